When the equip list from the server already includes emoji 1, the player's equip list ends up holding it twice, because the default is always put in front as well. Emoji 1 should appear exactly once, at the front, so it never takes up two places.

AddDefult starts a fresh list with 1 and then copies every entry of m_EquipList behind it without looking at the values. That works only while the incoming list leaves the default out. Nothing in the copy loop checks that assumption, so as soon as the server counts emoji 1 among the equipped ones, the rebuilt list carries it twice. Whether the server does this today still has to be checked, but the client should cope with either form.

With [5, 7] the present loop gives [1, 5, 7], which is right, and the new loop gives the same. With [1, 5, 7] the present loop gives [1, 1, 5, 7], while the new one gives [1, 5, 7]. If the 1 sits further back, as in [5, 1, 7], today's result is [1, 5, 1, 7] and the new result is again [1, 5, 7]: the default moves to the front and the others keep their relative order.

I skip the value 1 inside the loop rather than leaving the list alone when it already contains 1. The latter would avoid the duplicate, but emoji 1 would stay wherever the server put it, and the summary promises it in front. I also considered dropping every repeated value, but I don't want to go that far: a repeated number other than 1 may carry a meaning, such as an empty slot, and this method has no business deciding that. Removing the entry from the packet's list is out too, since the summary says that list is not modified, and building a new one keeps that true.

An empty list still becomes [1], and a list holding only 1 now also becomes [1] instead of [1, 1]. The summary needs the second case spelled out. A test should pin down those two inputs, the default at the front and in the middle, and a list without it. PacketDispatcher calls only ReceivePacket with the deserialized packet, so its call is unaffected.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Marks emoji 1 through SetEmoj and builds a new equip list with 1 in front, e.g. [5, 7]
-    /// becomes [1, 5, 7]. The list taken from the packet is not modified, because a fresh list
-    /// replaces it.
+    /// becomes [1, 5, 7]. If the list already holds 1, it is moved to the front and not repeated,
+    /// e.g. [5, 1, 7] also becomes [1, 5, 7]. The other entries keep their order. The list taken
+    /// from the packet is not modified, because a fresh list replaces it.
     /// </summary>
     static void AddDefult()
     {
@@ -26,7 +27,14 @@
         arr.Add(1);
         for (int i = 0; i < GameManager.PlayerDataPool.Emojs.m_EquipList.Count; i++)
         {
-            arr.Add(GameManager.PlayerDataPool.Emojs.m_EquipList[i]);
+            int emojId = GameManager.PlayerDataPool.Emojs.m_EquipList[i];
+            // Emoji 1 is already at the front, so an entry for it from the server is skipped.
+            if (emojId == 1)
+            {
+                continue;
+            }
+
+            arr.Add(emojId);
         }
 
         GameManager.PlayerDataPool.Emojs.m_EquipList = arr;
